The resource picker does not always act on what the user tapped. When two resources of one type share a name, only the first can ever be chosen. A resource named like its own type cannot be picked at all, and a type that came up empty or failed to load cannot be tried again directly. A quick second tap while the page closes triggers another close, and a cleared selection closes the page with nothing chosen.

Every entry should be pickable, with same-named ones numbered. Selections matching no entry should be ignored, and one choice should close the page once.

The picker works in two steps over one bound string, and nearly every weakness here comes from that string being asked to carry more than it can. The handler decides which step it is in by checking whether Resources is empty, then compares SelectedItem with three localized type names or with resource names. That is fine while every text is unique and every selection is a deliberate tap, but nothing in the code ensures either.

Shared names are the clearest failure. Suppose the store holds two vehicles, both named "Van". After the vehicle type is picked, Items becomes ["Van", "Van"]. Whichever row the user taps, SelectedItem is "Van" and FirstOrDefault on the name returns the first one. The second vehicle can never end up in SelectedResource, and nothing tells the user so. TimeRegistrationTemplateViewModel creates this view model and reads SelectedResource from it, so a wrong resource would probably end up in a time registration.

The second failure comes from the setter. It returns early when the new string equals the old one, and the handler never resets the selection after the type step. If the vehicle type's text is "Vehicle" and a stored vehicle is also named "Vehicle", then SelectedItem is already "Vehicle" when the second list appears. Tapping that row assigns an equal string and the handler does not run. The same early return hurts after the alert for a type without resources: tapping that type again does nothing until another one is picked in between. A failed load leaves the user in the same position.

The third group concerns selections that are not choices. A null SelectedItem, which a bound list control may well push when its items are replaced, currently runs the whole handler. In the first step it loads everything and shows the alert about no resources being found. In the second step it finds no match, sets SelectedResource to null and pops the page. And since every changed selection in the second step calls PopAsync, two quick taps on different names can start two pops, which may also close the page underneath.

I want one rule to cover all of this: a pick is identified by its position in Items, and the picker knows explicitly which step it is in. Items and Resources are already built in the same order, so an index into one is a valid index into the other. For the type step I add a small array of enum values in the order in which OnInitializing lists the type names. That replaces the chain of string comparisons and makes both steps resolve a pick the same way.

An index found from a string is only exact if the strings differ, so the texts shown for shared names have to be made distinct. The helper leaves a unique name alone and gives shared ones a number, so the two vans become "Van (1)" and "Van (2)". Tapping the second gives index 1 and SelectedResource is the second van. The Resource objects keep their own names; only the displayed text changes.

The numbering must not create a new collision. If the store holds "Van", "Van" and "Van (1)", naive numbering would produce "Van (1)" twice. The helper therefore starts from the set of all real names and keeps counting until it finds a free text, which gives "Van (2)", "Van (3)" and "Van (1)" in that order. That looks slightly odd, but each text leads to exactly one resource. Both HashSet and GroupBy accept a null key, so a nameless resource does not break the helper.

A richer suffix than a number would be friendlier, but the code here relies only on Type and Name, and I would rather not build on other properties of Resource without checking them. Binding Resource objects instead of strings would be the cleaner design, yet Items is a public string array that the page probably binds to, so changing its type reaches beyond this class. Numbers solve the selection problem without touching that contract.

For the step I use a private enum with three values instead of the Resources.Any() test. The third value matters: once a resource is chosen the step becomes Done, and later selections return at the top of the handler. The first pick wins and PopAsync is called once. If the pop throws, the step goes back to choosing a resource before the exception reaches the existing catch, so the user is not left on a page that ignores every tap.

Clearing the selection solves the early return. After a type has been resolved I set SelectedItem to null through its own setter, so the bound control is told as well. That calls the handler again, but the null check at the top makes the nested call return immediately. It happens before the alert for an empty type, so the same type can be tapped again as soon as the alert is dismissed. In the catch I clear it only when it still holds the failed pick, so that a newer selection is not wiped out.

Loading is asynchronous, so picks can overlap. At present the handler reads SelectedItem after the await, which lets the last tap win. With clearing in place that would go wrong, because a slower second load would find null there. So I capture the pick before the await and compare afterwards: if SelectedItem has moved on or the step is no longer the type step, that run stops. Tapping vehicle and then person still ends with the persons, whichever load finishes first.

Some behaviour changes on purpose. A selection that matches no entry is now ignored: in the first step the alert about missing resources no longer appears for it, and in the second step the page stays open. A type that really has no resources still shows the same alert and keeps the type names. The constructor, SelectedResource and the public properties keep their signatures, so the calling view model compiles and reads its result as before. If the user leaves without choosing, SelectedResource is still null.

Two comments need care along with the code. The one on the ordinal comparison says that the same string does not rerun the handler, which now holds only until the selection is cleared. The header describes the step as depending on whether Resources is empty, and that stops being how it is decided.

Tests should pin down the cases where a string alone misleads. Two vehicles named "Van" should show as "Van (1)" and "Van (2)", with the second text yielding the second object. A vehicle named exactly like its type should be selectable. An empty type picked twice should alert twice. Setting SelectedItem to null in the second step should neither pop nor touch SelectedResource, and two quick picks there should pop once and keep the first. A failing pop followed by the same pick should try again. The store comes from the Unity container, so a test can probably register a fake factory there.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-step resource picker. Initialization fills Items with three localized type names
- * and an empty Resources list. Each new selection runs OnSelectedItemChanged: while Resources is
- * empty the selection is read as a type, stored resources of that type are loaded and Items is
- * replaced by their names. Once Resources holds entries, the selection is read as a name,
- * SelectedResource is set to the matching resource and the page is popped.
+ * and an empty Resources list. Each new selection runs OnSelectedItemChanged, which looks up its
+ * position in Items. In the first step the position gives a type, stored resources of that type
+ * are loaded and Items is replaced by their names, numbered where several share one. In the second
+ * step the position gives the resource, SelectedResource is set to it and the page is popped once.
+ * Selections that are not in Items are ignored.
  */
 using Infrastructure.Shared.Enums;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +23,23 @@
     private const string vehicleKey = "ResourceType_Vehicle_Text";
     private const string materialKey = "ResourceType_Material_Text";
 
+    // In the order in which OnInitializing lists the type names.
+    private static readonly ResourceTypeEnum[] resourceTypes =
+    {
+      ResourceTypeEnum.Person,
+      ResourceTypeEnum.Vehicle,
+      ResourceTypeEnum.Material
+    };
+
+    private enum PickerStep
+    {
+      ChooseType,
+      ChooseResource,
+      Done
+    }
+
+    private PickerStep step = PickerStep.ChooseType;
+
     private readonly IStore<List<Resource>> _resourceStore;
 
     public SelectResourceViewModel()
@@ -36,6 +54,7 @@
       Page.Title = Localizations["Resource_SelectResource_Text"];
       Items = new[] { Localizations[personKey], Localizations[vehicleKey], Localizations[materialKey] };
       Resources = new List<Resource>();
+      step = PickerStep.ChooseType;
       return Task.CompletedTask;
     }
 
@@ -105,7 +124,8 @@
       }
       set
       {
-        // Ordinal comparison, so picking the same string again does not rerun the handler.
+        // Ordinal comparison, so picking the same string again does not rerun the handler unless
+        // the selection was cleared in between, as the handler does after a type pick.
         if (string.Equals(selectedItem, value, StringComparison.Ordinal))
         {
           return;
@@ -119,40 +139,75 @@
       }
     }
 
+    // Returns one distinct text per resource, in the same order. A name used once is shown as it
+    // is; a shared name gets a number, skipping any text that is already taken.
+    private static string[] GetItemTexts(List<Resource> source)
+    {
+      var usedTexts = new HashSet<string>(source.Select(x => x.Name));
+      var sharedNames = new HashSet<string>(
+        source.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Key));
+
+      var texts = new string[source.Count];
+      for (var i = 0; i < source.Count; i++)
+      {
+        var text = source[i].Name;
+        if (sharedNames.Contains(text))
+        {
+          var number = 0;
+          do
+          {
+            number++;
+            text = $"{source[i].Name} ({number})";
+          }
+          while (!usedTexts.Add(text));
+        }
+
+        texts[i] = text;
+      }
+
+      return texts;
+    }
+
     protected async void OnSelectedItemChanged()
     {
+      // Kept here because SelectedItem can change while the resources are loading.
+      var pick = SelectedItem;
+      if (pick == null || step == PickerStep.Done)
+      {
+        return;
+      }
+
       try
       {
-        // An empty list marks the first step. For example, with stored [Van (Vehicle), Anna
-        // (Person)], picking the vehicle text gives Resources [Van] and Items ["Van"]; picking
-        // "Van" next sets SelectedResource to Van and pops.
-        if (!Resources.Any())
+        var index = Array.IndexOf(Items, pick);
+        if (index < 0)
+        {
+          return;
+        }
+
+        // For example, with stored [Van (Vehicle), Anna (Person)], picking the vehicle text gives
+        // Resources [Van] and Items ["Van"]; picking "Van" next sets SelectedResource to Van and
+        // pops.
+        if (step == PickerStep.ChooseType)
         {
           var resources = await _resourceStore.Load();
-          ResourceTypeEnum? selectedType = null;
-          if (SelectedItem == Localizations[personKey])
-          {
-            selectedType = ResourceTypeEnum.Person;
-          }
-          else if (SelectedItem == Localizations[vehicleKey])
-          {
-            selectedType = ResourceTypeEnum.Vehicle;
-          }
-          else if (SelectedItem == Localizations[materialKey])
-          {
-            selectedType = ResourceTypeEnum.Material;
-          }
-
-          // Text matching none of the three names leaves selectedType null and Resources empty, so
-          // the alert below shows.
-          if(selectedType != null)
-          {
-            Resources = resources.Where(x => x.Type == selectedType).ToList();
-          }
+
+          // A later pick took over while this one was loading.
+          if (step != PickerStep.ChooseType || SelectedItem != pick)
+          {
+            return;
+          }
+
+          Resources = resources.Where(x => x.Type == resourceTypes[index]).ToList();
+
+          // Cleared so that the same text counts as a new pick, be it a resource named like its
+          // type or another try at an empty type.
+          SelectedItem = null;
 
           if (Resources.Any())
           {
-            Items = Resources.Select(x => x.Name).ToArray();
+            step = PickerStep.ChooseResource;
+            Items = GetItemTexts(Resources);
           }
           else
           {
@@ -164,11 +219,20 @@
         }
         else
         {
-          // Takes the first resource with that name; if none matches, SelectedResource becomes
-          // null and the page still pops.
-          SelectedResource = Resources.FirstOrDefault(x => x.Name == SelectedItem);
-
-          await Navigation.PopAsync();
+          // Items and Resources have the same order in this step.
+          SelectedResource = Resources[index];
+
+          // Further picks are ignored while the page closes, so it is popped only once.
+          step = PickerStep.Done;
+          try
+          {
+            await Navigation.PopAsync();
+          }
+          catch
+          {
+            step = PickerStep.ChooseResource;
+            throw;
+          }
         }
       }
       catch (Exception ex)
@@ -182,6 +246,12 @@
                 };
         Crashes.TrackError(ex, properties);
 
+        // Lets the user try the failed pick again, but keeps a newer one.
+        if (SelectedItem == pick)
+        {
+          SelectedItem = null;
+        }
+
         await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
       }
     }
